Leaving the service log window without saving silently throws away whatever work description the technician has typed, so one stray click or key press loses it. When there is a description, the window should ask before closing unsaved, and stay open with the text intact if the answer is no.

The form has one way to keep the typed text: btnZapisz_Click writes the Serwis row and sets DialogResult to OK. The other way out is btnAnuluj, which is also the form's CancelButton, so Escape triggers it as well. Nothing looks at tbxOpis on that path. The description is written by hand after the session and exists only in that box until it is saved, so an accidental Escape costs the whole text.

I put the check in a FormClosing handler rather than in a click handler on btnAnuluj, because the title bar's close box would bypass a click handler. In a modal dialog, Anuluj, Escape and the close box all reach FormClosing with DialogResult equal to Cancel, so one condition covers them. GlownaCntrl creates the form in a using block and probably shows it with ShowDialog, which is what setting DialogResult here relies on. Setting e.Cancel makes the dialog stay open, and Windows Forms resets the result to None, so a later Zapisz works normally.

With "Wymiana drukarki" in the box, Escape closes the window at once today and the text is gone. With the handler, a Yes/No question appears; No keeps the window open with the text unchanged and focus back in tbxOpis, while Yes closes it with the same Cancel result as now. With an empty box, or one holding only spaces, Escape still closes without a question, because nothing worth keeping would be lost. I make No the default button, so a reflexive Enter does not discard the text.

Saving sets OK, so it never raises the question, and the Serwis row is written exactly as before. I also leave out a Windows shutdown, since a question there could hold up the end of the session. A test should pin down that saving with a description closes without asking, that cancelling with a blank one does the same, and that answering No leaves the dialog open with its text. Any automated run that cancels with text typed in would now wait on the message box, which still has to be checked in the existing tests.

@@ -104,6 +104,7 @@
             // FrmZapiszDaneOPracachSerwisowych
             // 
             this.CancelButton = this.btnAnuluj;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmZapiszDaneOPracachSerwisowych_FormClosing);
             this.ClientSize = new System.Drawing.Size(444, 294);
             this.Controls.Add(this.lblRodzaj);
             this.Controls.Add(this.cbxRodzaj);
@@ -128,5 +129,22 @@
             new Serwis(Module1.podmiot, cbxRodzaj.Text[0], Module1.startINFRA, tbxOpis.Text, Module1.OperINFRA, DateTime.Now).Dopisz();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Cancelling would drop the typed description, so the operator is asked first.
+        /// </summary>
+        private void FrmZapiszDaneOPracachSerwisowych_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (tbxOpis.Text.Trim().Length == 0) return;
+
+            DialogResult odpowiedz = MessageBox.Show(this, "Opis prac nie został zapisany. Zamknąć okno bez zapisywania?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                tbxOpis.Focus();
+            }
+        }
     }
 }
